Tiles on the video wall accept dragged text: the cursor shows a copy effect, and the drop goes through. But the dropped text is read and then thrown away. A form hosting the wall cannot learn that something was dropped, which tile received it, or what the text was, so drag-and-drop onto the wall does nothing useful.

The wall should tell its host about every text drop onto a tile. The host needs the tile, its row and column, the dropped text, and where inside the tile it landed, so it can, for example, assign a video source to that cell.

Every tile is created in CreatePanel with AllowDrop set to true. Its DragEnter and DragDrop events are wired to VideoWall_DragEnter and VideoWall_DragDrop. DragEnter sets the effect to Copy when the data has text and to None otherwise, so DragDrop only fires for text. VideoWall_DragDrop then pulls the text out with e.Data.GetData(DataFormats.Text).ToString() into a local and returns. Nothing is stored and nothing is raised. The method is a stub.

From the user's side the wall looks like it takes the drop, because the copy cursor appears. From the host's side nothing happens. The wall's public surface is VideoTiles, the row/column indexer, Rows, Columns and Grid. None of them gives the host a way to hear about a drop.

The host could subscribe to each tile's DragDrop itself by walking VideoTiles. That breaks quickly, though. Setting Grid, or Rows or Columns to a new value, runs ClearLayout and ApplyLayout. Those dispose every tile and build fresh ones, so any handler a host attached is lost. The host would also have to repeat the DataFormats.Text check and work out which cell the sender is. The wall already owns the tiles and already receives the event, so it should turn the drop into one event of its own that outlives rebuilds.

I'm adding a public event, TileDrop, of type EventHandler<TileDropEventArgs>. It is raised through a protected virtual OnTileDrop, following the usual WinForms pattern. A derived wall can then react by overriding instead of subscribing to itself. OnTileDrop copies the delegate into a local before the null check. Drops come in on the UI thread, so this is mostly habit, but it costs nothing.

The event arguments are a new class placed after VideoWall in the same namespace. It carries the VideoTile that received the drop, the Row and Column, the dropped Text, and a Location. Row and Column are copied from the tile when the event args are built rather than read from the tile later. If a handler changes Rows or Columns while handling the drop, the tile it was given is disposed by ClearLayout, and the args should still say which cell took the drop. For the same reason I keep the row and column in read-only fields and don't read through the tile.

Location is the drop point in the tile's own client coordinates. DragEventArgs gives X and Y in screen coordinates, so I convert them with tile.PointToClient(new Point(e.X, e.Y)). Screen coordinates are nearly useless to a handler. Client coordinates let the host tell, say, a drop near a tile's corner from one in the middle. An example: at the default 660x540 size and 3x3 grid, the tile at row 1, column 2 sits at (440, 180) inside the wall and is 220x180. If the wall's client origin is at screen (100, 100) and text is dropped at screen (600, 350), the point is at (60, 70) relative to that tile's outer edge. Location then reports roughly that, less the inset of the Fixed3D border, because PointToClient measures from the client area inside the border.

In VideoWall_DragDrop I take the sender as a VideoTile with a null check. Only tiles subscribe to this handler in CreatePanel, so the check never fails today. It keeps the method from throwing if someone later wires the wall itself, or another control, to the same handler. In that case the drop is ignored rather than reported with a bogus cell. After that, the text is read exactly as before and the event is raised.

One alternative is to resolve the cell from the drop point with FindTile and GetPanelLocation, doing the arithmetic on the wall. That is needless. The sender is already the tile, and the tile already knows its Row and Column. Doing it by arithmetic would also misplace drops in the uncovered strip that integer division in GetPanelSize leaves at the right and bottom edges.

I'm not changing the acceptance rules. DragEnter still accepts only text, with Copy. The handler's summary already says that None keeps DragDrop from firing; I extend it to note that TileDrop therefore fires only for text drops, which is what a host reading the docs needs. I also deliberately leave the effect alone when nobody is subscribed. Switching to None with no handlers would change what users see today, and the task doesn't ask for that.

The ToString call on GetData stays. DragEnter guarantees text is present before a drop can happen, so the value is not null in practice. Adding a different failure mode there would change behaviour the task doesn't cover. The text is passed through unchanged, including an empty string if that is what was dragged. Interpreting it is the host's business.

The class summary at the top says only that the wall is a grid of tiles rebuilt when Grid changes. I add a sentence saying text dropped on a tile is reported through TileDrop, since that becomes part of what the control is for. Nothing else in the wall changes. Layout, resizing, the indexer, and Rows, Columns and Grid behave exactly as now. Every existing use keeps compiling and gets the same results: constructing a wall, setting Rows and Columns from arguments, assigning Grid, reading VideoTiles and indexing wall[1, 2]. The new members are purely additive, and the example program doesn't need to subscribe.

For tests, real drag-and-drop is awkward to simulate in a unit test. The protected virtual OnTileDrop is the easy seam. A test subclass can override it, or a test can subscribe to TileDrop and call OnTileDrop from a subclass. A test should pin down several things. The sender is the wall, not the tile. Text comes through unchanged. Row and Column match the tile passed in. A TileDropEventArgs built for the wall[1, 2] tile of a 3x3 wall still reports row 1 and column 2 after the grid is changed to 2x4 and that tile has been disposed. A second test can confirm that the TileDrop subscription survives a Grid change. Subscribe, set wall.Grid to a 2x4 Dimension, raise through the seam for a new tile, and check the handler still runs.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Grid of VideoTile panels sized to fill the control; each change of Grid rebuilds every tile.
+    /// Text dropped onto a tile is reported through TileDrop, which survives rebuilds.
     /// </summary>
     public class VideoWall : UserControl
     {
@@ -48,6 +49,12 @@
         #endregion
 
         private ObservableCollection<VideoTile> m_videoControls = new ObservableCollection<VideoTile>();
+
+        /// <summary>
+        /// Raised when text is dropped onto a tile. The sender is the wall; the arguments carry the
+        /// tile, its row and column, the text and the drop point in the tile's client coordinates.
+        /// </summary>
+        public event EventHandler<TileDropEventArgs> TileDrop;
 
         public VideoWall()
         {
@@ -169,14 +176,39 @@
             }
         }
 
+        /// <summary>
+        /// Passes text dropped onto a tile on through TileDrop. Drops whose sender is not a tile
+        /// are ignored.
+        /// </summary>
         private void VideoWall_DragDrop(object sender, DragEventArgs e)
         {
+            VideoTile tile = sender as VideoTile;
+            if (tile == null)
+            {
+                return;
+            }
+
             string text;
             text = e.Data.GetData(DataFormats.Text).ToString();
-        }
-
-        /// <summary>
-        /// Only text drags are accepted; None keeps DragDrop from firing.
+            Point location = tile.PointToClient(new Point(e.X, e.Y));
+            OnTileDrop(new TileDropEventArgs(tile, text, location));
+        }
+
+        /// <summary>
+        /// Raises TileDrop with the wall as sender.
+        /// </summary>
+        protected virtual void OnTileDrop(TileDropEventArgs e)
+        {
+            EventHandler<TileDropEventArgs> handler = TileDrop;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Only text drags are accepted; None keeps DragDrop from firing, so TileDrop is raised
+        /// only for text.
         /// </summary>
         private void VideoWall_DragEnter(object sender, DragEventArgs e)
         {
@@ -257,4 +289,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes text dropped onto one tile of a VideoWall. Row and Column are taken when the drop
+    /// happens, so they stay valid even if the tile is later disposed by a grid rebuild.
+    /// </summary>
+    public class TileDropEventArgs : EventArgs
+    {
+        private readonly VideoTile m_tile;
+        private readonly Int32 m_row;
+        private readonly Int32 m_column;
+        private readonly String m_text;
+        private readonly Point m_location;
+
+        public TileDropEventArgs(VideoTile tile, String text, Point location)
+        {
+            m_tile = tile;
+            m_row = tile.Row;
+            m_column = tile.Column;
+            m_text = text;
+            m_location = location;
+        }
+
+        public VideoTile Tile
+        {
+            get { return m_tile; }
+        }
+
+        public Int32 Row
+        {
+            get { return m_row; }
+        }
+
+        public Int32 Column
+        {
+            get { return m_column; }
+        }
+
+        public String Text
+        {
+            get { return m_text; }
+        }
+
+        /// <summary>
+        /// Drop point in the tile's client coordinates.
+        /// </summary>
+        public Point Location
+        {
+            get { return m_location; }
+        }
+    }
 }
